Basic sign-in misreads several valid or merely broken Authorization headers. A user name or password with letters outside ASCII, such as Cyrillic, reaches the user lookup as question marks, so those people cannot sign in. A parameter that is not valid Base64 raises an exception instead of counting as a failed sign-in. A scheme written `basic` or `BASIC` is ignored, although scheme names are case-insensitive.

Credentials should be read as UTF-8, an undecodable parameter should simply fail authentication with a warning in the log, and the scheme should match in any letter case. Plain ASCII credentials must keep working as they do now.

The three symptoms share one cause: this class reads the Authorization header more narrowly than clients are allowed to write it. `Authenticate` turns the parameter into text with `Encoding.ASCII.GetString(Convert.FromBase64String(parameter))` and splits it at the first colon, while `_isBasicAuthScheme` compares `AuthScheme` with the literal `"Basic"` using `==`. Each step works for the tidy header of an ASCII user and goes wrong just outside it. I treat them as one job, reading a Basic header properly.

The encoding matters most to users. ASCII decoding replaces every byte above 0x7F with a question mark. Take a client that sends `иван:secret` as UTF-8. The name occupies eight bytes, all above 0x7F, so under the present lines `username` is `????????` and that is what `GetUser` receives. No sensible account has that name, so the lookup finds nothing and the sign-in fails. With UTF-8 decoding the same bytes give `иван`, and the lookup gets the name the person typed.

UTF-8 is the natural choice because it is a superset of ASCII: any header made only of bytes up to 0x7F decodes to the same string as before. For example, `YWxpY2U6cGE6c3M=` is `alice:pa:ss`, and it still yields the name `alice` and the password `pa:ss`. The split stays safe too, since the colon byte never occurs inside a multi-byte UTF-8 sequence. Multi-byte names therefore cannot be cut in the wrong place.

I considered a strict UTF-8 decoder that throws on invalid bytes, with or without a fallback to a single-byte code page. Guessing a code page would be arbitrary: Latin-1 would be wrong for a Cyrillic client and a Windows Cyrillic page wrong for a western one. The plain `Encoding.UTF8` never throws here. It puts the replacement character where ASCII decoding put a question mark, so a client that sends some other encoding still goes on to the ordinary lookup and will nearly always fail there, as it does today. The visible difference in that case is the character that stands in for the unreadable byte.

The second problem is the exception. `Convert.FromBase64String` throws `FormatException` when the text is not Base64, and nothing in `Authenticate` around that call catches it. If a client drops the trailing padding and sends `YWxpY2U6cGE6c3M`, which is fifteen characters long, the method throws instead of returning. Whether something further up turns that into a reasonable response still has to be checked, but a mangled header is a client mistake. The method already has an answer for credentials it cannot split: it returns null. The new code gives the same answer for text it cannot decode.

I catch only `FormatException`, and only around the conversion. A wider `try` over the whole method would also swallow failures from the user provider and present a database fault as a bad sign-in, which would be much harder to diagnose. The parameter is never null at that point because of `AuthParameters ?? string.Empty`, so no other exception from the conversion needs handling. The empty string remains valid Base64, decodes to an empty text, gives one part and still ends in null.

The failed decode writes a warning, since otherwise a broken client would leave no trace once the exception is gone. The message says only that the parameter is not valid Base64. I keep the parameter itself out of it, because a value that merely lost its padding still holds a readable password. A header without a colon stays silent, as it is now.

Decoding, splitting and the catch together would make the start of `Authenticate` long, so I move them into a private method, `TryReadCredentials`, that reports success and hands back the two values through `out` parameters. I declare the variables before the call in the older style, which compiles whatever language version the project is set to. An unreadable header returns at once, just as a missing colon does today. No account has been looked up at that point, so I see no reason to bring in the delay used for the later failures, and I correct the comment at the top of the file so that it says exactly which failures wait.

The third problem is the scheme. HTTP defines authentication scheme names as case-insensitive, yet `basic` makes `_isBasicAuthScheme` false and `CheckCondition` then declines the request. `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts any casing, does not depend on the server's culture, and returns false for a null scheme just as `==` does. A different scheme such as `Bearer` is still refused. The name now serves both the comparison and `ChallengeMethods`, so I put it in one constant, and the challenge keeps sending exactly `Basic`.

It is tempting to advertise `charset="UTF-8"` in the challenge as well. I leave that out: `ChallengeMethods` returns bare method names, and I would have to check how they are turned into a response header before putting a parameter into one. It would also change what every client receives, while reading UTF-8 correctly needs no such announcement from clients that already send it.

One dependency deserves a check. The password is hashed together with the salt and compared with a stored value, so a non-ASCII password matches only if the hash routine encodes text the same way here as when the password was set. Probably both go through the same helper, in which case passing the real characters is exactly what was missing. For ASCII passwords the input to the hash is unchanged. The service is registered as a transient `IViisBasicAuthenticationService`, and neither its constructor nor its public surface moves, so that registration is unaffected.

Tests should pin down the boundaries. `иван:пароль` in UTF-8 must reach the provider as `иван` and authenticate when the stored hash matches. `YWxpY2U6cGE6c3M=` must still give `alice` and `pa:ss`. The unpadded form must return null without throwing and without calling the provider. `Zm9v`, which is `foo` with no colon, must return null as before. Finally, `Basic`, `basic` and `BASIC` must all be accepted, while `Bearer` and a missing scheme must not.

@@ -1,8 +1,9 @@
 /*
  * Authenticates Basic credentials against the stored users. It decodes the user name and password
- * from the Authorization header, looks up the user and compares a salted SHA-256 hash. Both
- * failure paths wait a random one to three seconds before returning null. It runs only when the
- * header scheme is exactly Basic.
+ * from the Authorization header as UTF-8, looks up the user and compares a salted SHA-256 hash.
+ * An unknown user and a wrong password wait a random one to three seconds before returning null;
+ * a header that cannot be read returns null at once. It runs only when the header scheme is
+ * Basic, in any letter case.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
   /// </summary>
   public sealed class ViisBasicAuthenticationService : ViisAuthenticationServiceBase, IViisBasicAuthenticationService
   {
+    /// <summary>
+    /// Название схемы аутентификации.
+    /// </summary>
+    private const string BasicScheme = "Basic";
+
     private readonly IUsersDataProvider _usersProvider;
 
     /// <summary>
@@ -35,11 +41,12 @@
 
     private bool _isBasicAuthScheme
     {
-      get { return AuthScheme == "Basic"; }
+      get { return string.Equals(AuthScheme, BasicScheme, StringComparison.OrdinalIgnoreCase); }
     }
 
     /// <summary>
     /// Не выполняем аутентификацию, если схема не Basic.
+    /// Регистр букв в названии схемы не учитывается.
     /// </summary>
     protected override bool CheckCondition()
     {
@@ -48,7 +55,7 @@
 
     protected override string[] ChallengeMethods
     {
-      get { return new string[] { "Basic" }; }
+      get { return new string[] { BasicScheme }; }
     }
 
     /// <summary>
@@ -58,18 +65,12 @@
     protected override User Authenticate()
     {
       var parameter = AuthParameters ?? string.Empty;
-      // A missing parameter becomes empty, decodes to an empty string and yields a single part, so
-      // the method returns null. Text that is not Base64 makes FromBase64String throw. The split
-      // stops at the first colon, so "alice:pa:ss" gives the name "alice" and the password
-      // "pa:ss".
-      var credentials = Encoding.ASCII.GetString(Convert.FromBase64String(parameter)).Split(AuthorizationHeaderCredentialSeparator, 2);
-      if (credentials.Length != 2)
+      string username;
+      string password;
+      if (!TryReadCredentials(parameter, out username, out password))
       {
         return null;
       }
-
-      var username = credentials[0];
-      var password = credentials[1];
 
       var user = _usersProvider.GetUser(username);
       if (user == null)
@@ -89,6 +90,43 @@
 
       Logger.Debug(LogPrefix + ": User " + username + " has been authenticated");
       return user;
+    }
+
+    /// <summary>
+    /// Извлекает имя пользователя и пароль из параметра заголовка авторизации.
+    /// </summary>
+    /// <param name="parameter">Параметр заголовка в кодировке Base64.</param>
+    /// <param name="username">Имя пользователя или null, если параметр не удалось разобрать.</param>
+    /// <param name="password">Пароль или null, если параметр не удалось разобрать.</param>
+    /// <returns>true, если параметр удалось разобрать.</returns>
+    private bool TryReadCredentials(string parameter, out string username, out string password)
+    {
+      username = null;
+      password = null;
+
+      byte[] bytes;
+      try
+      {
+        bytes = Convert.FromBase64String(parameter);
+      }
+      catch (FormatException)
+      {
+        // The parameter itself is not logged, because it may still contain a readable password.
+        Logger.Warn(LogPrefix + ": Authorization parameter is not valid Base64");
+        return false;
+      }
+
+      // An empty parameter decodes to an empty string and yields a single part. The split stops at
+      // the first colon, so "alice:pa:ss" gives the name "alice" and the password "pa:ss".
+      var credentials = Encoding.UTF8.GetString(bytes).Split(AuthorizationHeaderCredentialSeparator, 2);
+      if (credentials.Length != 2)
+      {
+        return false;
+      }
+
+      username = credentials[0];
+      password = credentials[1];
+      return true;
     }
 
     private bool ValidateUser(User user, string password)
